Resolving an entry's base type in EmitComponents takes more branching than the decision needs, with two separate skip paths and a placeholder null. The deferred primitive pass is also wrapped in a redundant check. Make both easier to follow, with emitted output and order unchanged.

For each entry, EmitComponents declares baseReference as null and then runs a three-way chain. A hit in typeByName copies known into it, a JSON primitive name queues the entry in primitiveSchemas and continues, and anything else just continues. There are really only two outcomes: either a base type is found and the entry goes on to be registered, or it is not and the entry is finished here. The null never reaches the code after the chain, but a reader has to check every branch to be sure of that.

I want the lookup to declare baseReference directly and a miss to be handled in one block with a single continue, where queuing a primitive is the only optional step. Another way is to put the registration inside the success branch, but that adds nesting to a loop that is already deep, and the present code already uses continue to leave early. I keep the name baseReference because the code that follows probably relies on it. The comment about entry order still describes the lookup, so it stays above it.

The trailing pass has the same kind of excess. It asks primitiveSchemas.Any() before a foreach that does nothing on an empty list, and it copies angularOptions into a local only to pass it on. Iterating directly and passing the field gives EmitPrimitiveSchema the same arguments, assuming the field is not reassigned while the pass runs, which is very unlikely for injected options. I leave that method's signature alone, because changing it is not needed here.

Take a ReferenceKey of "string" that is not in typeByName: today it reaches the else-if, is queued and skipped, and afterwards it misses the lookup, is queued and skipped. An unregistered "Widget", which is not a primitive name, is skipped without being queued both ways. If "string" is itself registered, the lookup still wins over the primitive check. A test should pin down those three cases, plus a run with no primitive entries, where no primitive schema is emitted.

@@ -25,21 +25,16 @@
                 {
                     foreach (var entry in group.Entries.Where(candidate => !string.IsNullOrEmpty(candidate.ReferenceKey)))
                     {
-                        Builders.ITypeReference baseReference = null;
                         // Only types already in typeByName can serve as the generic argument.
                         // These are types registered by the schema pass or by earlier entries in
                         // this loop, so entry order matters.
-                        if (context.typeByName.TryGetValue(entry.ReferenceKey, out var known))
+                        if (!context.typeByName.TryGetValue(entry.ReferenceKey, out var baseReference))
                         {
-                            baseReference = known;
-                        }
-                        else if (Abstractions.SchemaTypeHelpers.IsJsonPrimitiveName(entry.ReferenceKey))
-                        {
-                            primitiveSchemas.Add((entry.Schema, group));
-                            continue;
-                        }
-                        else
-                        {
+                            if (Abstractions.SchemaTypeHelpers.IsJsonPrimitiveName(entry.ReferenceKey))
+                            {
+                                primitiveSchemas.Add((entry.Schema, group));
+                            }
+
                             continue;
                         }
 
@@ -51,13 +46,9 @@
                 }
             }
 
-            if (primitiveSchemas.Any())
+            foreach (var (schema, owner) in primitiveSchemas)
             {
-                var options = angularOptions;
-                foreach (var (schema, owner) in primitiveSchemas)
-                {
-                    EmitPrimitiveSchema(definition, schema, owner, options);
-                }
+                EmitPrimitiveSchema(definition, schema, owner, angularOptions);
             }
         }
 
